Six of the selection tasks in the He7 selection completer each spell out the same steps: build an ID-list query on a layer, select the matching rows and redraw the selection. The manhole and treatment lookups that feed them are written out twice each, and the rule for which site layers count as areas appears in three tasks that have to agree. Any adjustment must be repeated by hand, and a missed copy would silently select the wrong objects. State each of these once, and keep every selection result, early exit and public member exactly as it is today.

The tasks I am looking at differ in very little. Each one ends by calling GdbUtils.CreateQueryFilter with an empty field list and a clause from FogQueryConstructor.IdFieldInList, passing the result to SelectByQueryAndRefresh, and refreshing the layer with esriViewGeoSelection. Treatments do this on InletID, external areas on ManholeId, inlets on ManholeConnection, site layers and catchments on StormwaterTreatmentID, and rain gauges on Name. That makes six copies of one operation whose only real inputs are a layer, a field name and a set of IDs.

The steps before that operation repeat as well. The external area and inlet tasks are the same method with different names in it: fetch the target layer, stop if its ESRIFeatureLayer is null, read the selected manhole IDs, stop if there are none, then select. The two tasks that start from treatments open with the same lookup of the treatment layer, the same null test and the same read of the selected IDs.

The duplication I worry about most is the area rule. The pipe-based task tests element.IsSiteLayer and an InternalName other than PointSource before it narrows its filter to rows without a StormwaterTreatmentID. The treatment-based task uses the same condition to choose the layers it searches by StormwaterTreatmentID. These two are meant to complement each other, as the comment in the second one says, and the rain gauge task repeats the condition a third time.

If somebody excludes a second layer from that rule in only one place, nothing fails loudly. Suppose the pipe task still narrows the layer to rows without a treatment while the treatment task no longer visits it. Rows that carry a treatment ID in that layer would then be reached by neither task. The user would see a slightly short selection, with no exception to point at the cause. One predicate shared by the three tasks removes that way of drifting apart.

So I want a private abstract class, He7AssignedObjectsCompleterTask, between FogSelectionCompleterTask and these tasks. It holds four members: IsAreaLayer for the layer rule, GetSelectedTreatmentIds for the treatment lookup, SelectRowsAssignedToManholes for the two manhole tasks, and SelectRowsByIds for the common ending. The base for pipe-driven tasks, He7InletConnectedSelectionCompleterTask, derives from it too, which gives the pipe area task and the treatment task access without a second hierarchy.

The code suggests another route: a single concrete task that takes a source layer, a target layer and a field name in its constructor. I decide against it because the tasks are not quite that uniform. One loops over several layers, one starts from connection point IDs, and the rain gauge task collects its IDs from a field rather than from the selected objects. A fully configurable task would need switches for all of that, while named task classes keep the list of steps readable.

The early exits need care, because they differ between tasks. The manhole tasks test only the target layer for null and never the manhole layer itself. I keep it that way in SelectRowsAssignedToManholes and do not add a second test, since that could change what happens in a project without a manhole layer. The rain gauge task has no null test on its target either, so SelectRowsByIds contains no such test and its summary says that the caller is responsible.

For treatments, a missing layer currently returns from the method at once. In the new arrangement GetSelectedTreatmentIds gives back an empty set in that case, and the caller's existing test for fewer than one ID ends the task. The outcome is the same, as nothing is queried or redrawn. In the catchment task I also keep the catchment lookup after that test, so a project with no selected treatment still never asks the structure for the catchment layer.

Take selected manholes {M1, M2} and the inlet layer. Today the task builds an ID-list clause on ManholeConnection with M1 and M2, selects the matches and refreshes the inlets. With the shared routine, the inlet task passes the inlet layer and ExtranFieldName.ManholeConnection, the routine reads the same set {M1, M2}, and the same clause goes to the same two calls. With no manhole selected, both forms stop before a filter is created.

For the layer rule, consider an element with IsSiteLayer true and InternalName equal to PointSource. The present condition is false, and IsAreaLayer returns false for it too, so the pipe task still moves on to its catchment branch and the other two tasks still pass the layer by. A site layer with any other name gives true in both forms. A layer whose IsSiteLayer is false gives false whatever its name.

The pipe area task keeps its own filter handling. There the where clause of an existing filter is extended with the condition on the empty treatment ID, so it is not a plain ID-list selection, and pushing it through SelectRowsByIds would lose the first half of the clause. Only its layer condition moves to the shared predicate. The loops in the other two tasks also keep their separate null test on the feature layer, because that is a question of availability and not of what an area is.

I notice that none of the six endings releases the query filter after use. It is tempting to do that now that there is a single place for it, but whether SelectByQueryAndRefresh holds on to the filter or releases it still has to be checked. Mixing that question into a restructuring would make any later difference harder to trace, so the shared routine does exactly what the copies do, including the separate refresh after the selecting call.

Nothing outside the class should notice. The configurator creates the completer and sets AddAreasAssignedToPipes, and other code obtains one through the network; neither depends on how the nested tasks are built. The task classes are private and keep their names and their way of being constructed, so the places that put them into a list need no attention. The new base is private as well, which leaves the public surface alone.

A test should pin the selections, not the class structure. I would cover inlets and external areas for two selected manholes and for none, and a missing target layer for both. For treatments I would take one area with a treatment ID and one without, plus a PointSource row, and check that the treatment task picks only the first. Catchments need a case with a selected treatment and one without a treatment layer, and rain gauges need two selected areas that share a gauge. The same expectations should hold before and after the restructuring.

@@ -257,7 +257,7 @@
                     // rows with an empty StormwaterTreatmentID; rows that carry a treatment ID can
                     // still be selected by the treatment tasks that CreateTaskList adds after this
                     // one.
-                    if (element.IsSiteLayer && element.InternalName != FogElementName.PointSource)
+                    if (IsAreaLayer (element))
                     {
                         var refualesTreatments = FogQueryConstructor.FieldIsNullOrEmpty(element.Fields.GetQualifiedESRIName(FogFieldName.StormwaterTreatmentID));
                         filter.WhereClause = FogQueryConstructor.And(filter.WhereClause, refualesTreatments);
@@ -322,11 +322,67 @@
 
                 // For example, connection points {P1, P2} select the treatments whose InletID is
                 // P1 or P2.
+                this.SelectRowsByIds (stormwater, "InletID", selectedConnectionPointIds);
+            }
+        }
+
+        /// <summary>
+        /// Shared base for tasks that select rows by an ID stored in one of their fields. It also
+        /// holds the one definition of an area layer, on which the pipe, treatment and rain gauge
+        /// tasks have to agree.
+        /// </summary>
+        private abstract class He7AssignedObjectsCompleterTask : FogSelectionCompleterTask
+        {
+            /// <summary>
+            /// Area layers are all site layers except PointSource.
+            /// </summary>
+            protected static bool IsAreaLayer (IFogElement element)
+            {
+                return element.IsSiteLayer && element.InternalName != FogElementName.PointSource;
+            }
+
+            /// <summary>
+            /// Returns the IDs of the selected stormwater treatments, or an empty set if the
+            /// treatment layer is missing.
+            /// </summary>
+            protected HashSet<string> GetSelectedTreatmentIds ()
+            {
+                var stormwater = this.Structure[FogElementName.StormwaterTreatment];
+
+                if (stormwater.ESRIFeatureLayer == null)
+                    return new HashSet<string> ();
+
+                return this.GetAllSelectedIds (stormwater);
+            }
+
+            /// <summary>
+            /// Selects the target rows whose manhole field holds the ID of a selected manhole. Does
+            /// nothing if the target layer is missing or no manhole is selected.
+            /// </summary>
+            protected void SelectRowsAssignedToManholes (IFogElement target, string manholeFieldName)
+            {
+                if (target.ESRIFeatureLayer == null)
+                    return;
+
+                var selectedManholeIds = this.GetAllSelectedIds (this.Structure[FogElementName.Manhole]);
+
+                if (selectedManholeIds.Count < 1)
+                    return;
+
+                this.SelectRowsByIds (target, manholeFieldName, selectedManholeIds);
+            }
+
+            /// <summary>
+            /// Selects the target rows whose field value is one of the IDs and redraws the layer's
+            /// selection. Checking for a missing layer or an empty ID set is up to the caller.
+            /// </summary>
+            protected void SelectRowsByIds (IFogElement target, string fieldName, HashSet<string> ids)
+            {
                 var filter = GdbUtils.CreateQueryFilter (
-                                                         string.Empty, FogQueryConstructor.IdFieldInList (stormwater, "InletID", selectedConnectionPointIds));
-
-                this.SelectByQueryAndRefresh (stormwater, filter);
-                stormwater.Refresh (esriViewDrawPhase.esriViewGeoSelection);
+                    string.Empty, FogQueryConstructor.IdFieldInList (target, fieldName, ids));
+
+                this.SelectByQueryAndRefresh (target, filter);
+                target.Refresh (esriViewDrawPhase.esriViewGeoSelection);
             }
         }
 
@@ -334,7 +390,7 @@
         /// Shared base for tasks that start from the selected pipes and turn them into connection
         /// point IDs.
         /// </summary>
-        private abstract class He7InletConnectedSelectionCompleterTask : FogSelectionCompleterTask
+        private abstract class He7InletConnectedSelectionCompleterTask : He7AssignedObjectsCompleterTask
         {
             /// <summary>
             /// Builds the filter for usable connection points (ID not null with an IfNull value
@@ -413,30 +469,11 @@
         /// Selects external areas whose ManholeId is among the selected manholes, and returns early
         /// if the layer is missing or no manhole is selected.
         /// </summary>
-        private class He7SelectExternalAreasAssignedToManholesTask : FogSelectionCompleterTask
+        private class He7SelectExternalAreasAssignedToManholesTask : He7AssignedObjectsCompleterTask
         {
             public override void CompleteSelection ()
             {
-                var externalAreas = this.Structure[FogElementName.ExternalAreas];
-
-                if (externalAreas.ESRIFeatureLayer == null)
-                {
-                    return;
-                }
-
-                var manholeElement = this.Structure[FogElementName.Manhole];
-
-                var selectedElementManholeIds = this.GetAllSelectedIds (manholeElement);
-
-                if (selectedElementManholeIds.Count < 1)
-                    return;
-
-                var filter = GdbUtils.CreateQueryFilter (
-                                                         string.Empty,
-                                                         FogQueryConstructor.IdFieldInList (externalAreas, ExtranFieldName.ManholeId, selectedElementManholeIds));
-
-                this.SelectByQueryAndRefresh (externalAreas, filter);
-                externalAreas.Refresh (esriViewDrawPhase.esriViewGeoSelection);
+                this.SelectRowsAssignedToManholes (this.Structure[FogElementName.ExternalAreas], ExtranFieldName.ManholeId);
             }
         }
 
@@ -444,30 +481,11 @@
         /// Inlets are matched through the ExtranFieldName.ManholeConnection field; for example,
         /// selected manholes {M1} select the inlets whose ManholeConnection is M1.
         /// </summary>
-        private class He7SelectInletsAssignedToManholesTask : FogSelectionCompleterTask
+        private class He7SelectInletsAssignedToManholesTask : He7AssignedObjectsCompleterTask
         {
             public override void CompleteSelection()
             {
-                var inlets = this.Structure[FogElementName.Inlets];
-
-                if (inlets.ESRIFeatureLayer == null)
-                {
-                    return;
-                }
-
-                var manholeElement = this.Structure[FogElementName.Manhole];
-
-                var selectedElementManholeIds = this.GetAllSelectedIds(manholeElement);
-
-                if (selectedElementManholeIds.Count < 1)
-                    return;
-
-                var filter = GdbUtils.CreateQueryFilter(
-                                                         string.Empty,
-                                                         FogQueryConstructor.IdFieldInList(inlets, ExtranFieldName.ManholeConnection, selectedElementManholeIds));
-
-                this.SelectByQueryAndRefresh(inlets, filter);
-                inlets.Refresh(esriViewDrawPhase.esriViewGeoSelection);
+                this.SelectRowsAssignedToManholes(this.Structure[FogElementName.Inlets], ExtranFieldName.ManholeConnection);
             }
         }
 
@@ -476,16 +494,11 @@
         /// treatments it selects site-layer rows, except PointSource, whose StormwaterTreatmentID
         /// is in that selection.
         /// </summary>
-        private class He7SelectAreasAssignedToStormwaterTreatmentTask : FogSelectionCompleterTask
+        private class He7SelectAreasAssignedToStormwaterTreatmentTask : He7AssignedObjectsCompleterTask
         {
             public override void CompleteSelection()
             {
-                var stormwater = this.Structure[FogElementName.StormwaterTreatment];
-
-                if (stormwater.ESRIFeatureLayer == null)
-                    return;
-
-                var selectedStormwaterIds = this.GetAllSelectedIds(stormwater);
+                var selectedStormwaterIds = this.GetSelectedTreatmentIds();
 
                 if (selectedStormwaterIds.Count < 1)
                     return;
@@ -495,16 +508,11 @@
                 // This is the same layer set that the pipe-based task limits to an empty
                 // StormwaterTreatmentID, so the two tasks together reach rows with and without a
                 // treatment.
-                foreach (var element in assignableLayers.Where(element => element.IsSiteLayer && element.InternalName != FogElementName.PointSource))
+                foreach (var element in assignableLayers.Where(layer => IsAreaLayer(layer)))
                 {
                     if (element.ESRIFeatureLayer != null)
                     {
-                        var filter = GdbUtils.CreateQueryFilter(
-                            string.Empty,
-                            FogQueryConstructor.IdFieldInList(element, FogFieldName.StormwaterTreatmentID, selectedStormwaterIds));
-
-                        this.SelectByQueryAndRefresh(element, filter);
-                        element.Refresh(esriViewDrawPhase.esriViewGeoSelection);
+                        this.SelectRowsByIds(element, FogFieldName.StormwaterTreatmentID, selectedStormwaterIds);
                     }
                 }
             }
@@ -514,18 +522,11 @@
         /// Selects catchments whose StormwaterTreatmentID matches a selected treatment; it returns
         /// if the treatment or catchment layer is missing or no treatment is selected.
         /// </summary>
-        private class He7SelectCatchmentsAssignedToStormwaterTreatmentTask : FogSelectionCompleterTask
+        private class He7SelectCatchmentsAssignedToStormwaterTreatmentTask : He7AssignedObjectsCompleterTask
         {
             public override void CompleteSelection()
             {
-                var stormwater = this.Structure[FogElementName.StormwaterTreatment];
-
-                if (stormwater.ESRIFeatureLayer == null)
-                {
-                    return;
-                }
-
-                var selectedStormwaterIds = this.GetAllSelectedIds(stormwater);
+                var selectedStormwaterIds = this.GetSelectedTreatmentIds();
 
                 if (selectedStormwaterIds.Count < 1)
                     return;
@@ -537,12 +538,7 @@
                     return;
                 }
 
-                var filter = GdbUtils.CreateQueryFilter(
-                    string.Empty,
-                    FogQueryConstructor.IdFieldInList(catchment, FogFieldName.StormwaterTreatmentID, selectedStormwaterIds));
-
-                this.SelectByQueryAndRefresh(catchment, filter);
-                catchment.Refresh(esriViewDrawPhase.esriViewGeoSelection);
+                this.SelectRowsByIds(catchment, FogFieldName.StormwaterTreatmentID, selectedStormwaterIds);
             }
         }
 
@@ -550,7 +546,7 @@
         /// Gathers rain gauge IDs from the selected rows of site layers and then selects the rain
         /// gauges with those names.
         /// </summary>
-        private class He7SelectRaingaugesAssignedToAreasTask : FogSelectionCompleterTask
+        private class He7SelectRaingaugesAssignedToAreasTask : He7AssignedObjectsCompleterTask
         {
             public override void CompleteSelection()
             {
@@ -558,8 +554,8 @@
 
                 var assignableLayers = this.Structure.GetAssignableElements();
 
-                // Reads the selected features of each site layer.
-                foreach (var element in assignableLayers.Where(element => element.IsSiteLayer && element.InternalName != FogElementName.PointSource))
+                // Reads the selected features of each area layer.
+                foreach (var element in assignableLayers.Where(layer => IsAreaLayer(layer)))
                 {
                     if (element.ESRIFeatureLayer != null)
                     {
@@ -590,11 +586,7 @@
                 var raingauge = this.Structure[FogElementName.Raingauge];
                 // Rain gauges are matched on their Name field, so a RaingaugeId on an area must
                 // equal a gauge's name for that gauge to be selected.
-                var where = FogQueryConstructor.IdFieldInList(raingauge, "Name", uniqueRaingaugeIds);
-                var queryFilter = GdbUtils.CreateQueryFilter(string.Empty, where);
-
-                this.SelectByQueryAndRefresh(raingauge, queryFilter);
-                raingauge.Refresh(esriViewDrawPhase.esriViewGeoSelection);
+                this.SelectRowsByIds(raingauge, "Name", uniqueRaingaugeIds);
             }
         }
     }
